The calendar page copes with only one tidy build per appearance. If the view model announces that its data is ready a second time while the page is open, a second calendar is stacked beside the first. Leaving the page mid-build can still put the abandoned calendar into the layout, and a special dates update that arrives before any calendar exists fails. Returning to the page shows an empty grid instead of the loading indicator. The page should only ever show the calendar for the latest data, keep the selected date across a rebuild, apply early special dates updates, and show the indicator whenever a calendar is awaited.

The page treats building a calendar as something that happens once per appearance, but nothing enforces that. Each "CalendarDataReady" message starts ConstructCalendarAsync on a pool thread, and that method writes the shared _calendarView field, reads _bindingContext repeatedly and finally queues the insertion into CalendarStackLayout. Any overlap between two builds, or between a build and the page going away, is settled by whichever thread reaches the field last.

The plainest failure needs no race at all. Say the message arrives twice while the page is open. The first build stores calendar A in _calendarView, the queued check finds A equal to A, and A is added. The second build stores B, finds B equal to B, and adds B. The layout now holds two children, because the check only asks whether this instance is the latest one and never removes its predecessor. A also keeps its bindings and its event handler, since OnDisappearing only detaches whatever the field points to, which is B.

The second failure is about leaving mid-build. OnDisappearing nulls _calendarView if it is set, queues a clear and then nulls _bindingContext. If the build writes the field just after that step and makes its last read of the view model before _bindingContext is nulled, the comparison succeeds, and the abandoned calendar lands in the layout after the clear. If the build is slightly slower, it dereferences a null _bindingContext instead, and the exception disappears into a task nobody observes.

The third is the special dates handler, which calls RaiseSpecialDatesChanged on _calendarView without knowing whether there is one. With the subscription in place from the start of the appearance, an update sent before the first build has assigned the field dereferences null on the main thread. Simply ignoring such an update would avoid the exception but could lose a redraw, so I want it remembered.

Finally there is the indicator. The completion handler makes MainGrid visible and hides ActivityIndicatorLayout, and the appearing and disappearing code does not turn that around. A page that has been shown once therefore comes back with the grid visible and the layout emptied, until the new calendar arrives.

What these share is the absence of an identity for a build. I could keep comparing instances through _calendarView, but then the field has to be written by the pool thread before the calendar is in the layout, which is exactly what makes it unreliable for the special dates handler and for cleanup. A plain build number serves better: starting a build raises it, disappearing raises it, and every callback carries the number it was started with. Then _calendarView can mean one thing only, the calendar that is in the layout.

A CancellationTokenSource is the other obvious candidate. It would bring an object to create and dispose, and the construction is a synchronous run with no natural points at which to stop, so the only useful check is the one just before insertion. An integer does that check equally well. I also do not need a lock: if the number, the field and the pending flag are touched on the main thread alone, ordering comes from the main thread's own queue.

That requires the "CalendarDataReady" handler to go through Device.BeginInvokeOnMainThread before it starts anything, because the message may be sent from any thread. Once there, StartCalendarBuild returns if _bindingContext is already null, which covers a message that was queued just before the page went away. Otherwise it captures the view model in a local and hands that to the pool thread with the number, so the construction no longer depends on a field that can become null underneath it.

Replacing the old calendar needs care over the selected date. OnDisappearing sets SelectedDate to null while the binding is still attached, and since the control reports selections, that null is probably written back to the view model. I keep that order when the page disappears, because something may rely on it. In a rebuild it would be harmful: the new calendar would be seeded from an emptied SelectedDate. So ReleaseCalendar only removes the two bindings and forgets the instance, and the clearing of the date stays in OnDisappearing.

Running the two-message case through the new flow, with a view model whose SelectedDate is 12 May: the first message makes the number 1, and A is added under it. The second makes it 2, unbinds A, clears the layout, shows the indicator and builds B with a StartDate of 12 May. B carries 2, matches, and becomes the only child. If the page disappears while build 1 is running, the number becomes 2, the queued insertion compares 1 with 2 and returns, and the layout stays empty.

The completion event needs the same treatment. A replaced calendar that finishes rendering late must not hide the indicator for its successor. I do not want to depend on what the control passes as sender, so the handler is a lambda that closes over the build number and calls OnCalendarRendered. This also removes the need to unhook it: a late event from an old calendar finds a different number and does nothing. Completion can be raised before the insertion runs, and that is fine, because it compares numbers and not _calendarView.

For special dates, an update that finds no calendar sets _specialDatesChangePending, and the insertion raises the change once the calendar is in the layout and its SpecialDates binding can resolve. StartCalendarBuild resets the flag, because a build that begins after the update binds to the view model's current dates anyway. Only updates that arrive during a build need the additional redraw.

The visible difference is that the indicator now returns on every appearance with a view model and on every rebuild. On a later appearance this relies on the view model sending "CalendarDataReady" after its Load command, which still has to be checked; the first appearance probably depends on it already, and the calendar is missing without it in any case. The page is registered through RegisterReadOnlyPage together with CalendarPageViewModel, and the type and its parameterless constructor keep their shape, so that registration is unaffected.

Tests should pin down four things: two data messages in one appearance leave exactly one child in the layout with the selected date intact; disappearing during a build leaves the layout empty; a special dates update during a build neither throws nor goes missing; and a completion from a superseded calendar leaves the indicator visible. An exception thrown inside the construction itself still goes unobserved, and I leave that alone because it is a separate question from which build owns the page.

@@ -1,11 +1,13 @@
 /*
  * Shows a calendar control whose settings come from the CalendarPageViewModel in the page's
  * BindingContext. On appearing, the page subscribes to the view model's messages and runs its Load
- * command. "CalendarDataReady" builds the calendar on a background task and adds it to the layout
- * on the main thread, while "UpdateCalendarSpecialDates" redraws its special dates. The main grid
- * replaces the activity indicator once rendering completes. On disappearing, the page detaches the
- * control, clears the layout and drops its subscriptions and view model, so each appearance builds
- * a fresh calendar.
+ * command. Each "CalendarDataReady" starts a numbered build: the previous calendar is released, the
+ * activity indicator is shown, and the new calendar is built on a background task and added to the
+ * layout on the main thread. Results of a build that is no longer the latest are dropped.
+ * "UpdateCalendarSpecialDates" redraws the special dates, after the build if one is running. The
+ * main grid replaces the activity indicator once rendering completes. On disappearing, the page
+ * detaches the control, clears the layout and drops its subscriptions and view model, so each
+ * appearance builds a fresh calendar.
  */
 using SyreRa.UI.ContentViews;
 using SyreRa.UI.Entities.ViewModels;
@@ -20,8 +22,19 @@
     public partial class CalendarPage : ContentPage
     {
         /// <summary>
-        /// Set when a calendar is built and reset to null on disappearing; the queued layout add
-        /// compares against it to skip stale instances.
+        /// Number of the latest calendar build. Raised when a build starts and when the page
+        /// disappears, so work carrying an older number is stale. Main thread only.
+        /// </summary>
+        private int _buildNumber;
+
+        /// <summary>
+        /// True when special dates changed during a build, before its calendar was in the layout;
+        /// they are redrawn once it is added. Main thread only.
+        /// </summary>
+        private bool _specialDatesChangePending;
+
+        /// <summary>
+        /// The calendar in the layout, or null while there is none. Main thread only.
         /// </summary>
         private Calendar _calendarView;                
         private CalendarPageViewModel _bindingContext;        
@@ -46,6 +59,10 @@
 
             if (_bindingContext is null)
                 return;
+
+            // The layout is emptied whenever the page disappears, so the indicator covers the wait
+            // for the new calendar.
+            ShowLoading(true);
 
             // Subscribing before Load runs means a "CalendarDataReady" message sent while Load
             // executes is still received.
@@ -62,16 +79,16 @@
                 MessagingCenter.Send(this, "allowLandscapePortrait");
             }
 
-            // Unhooking the event and both bindings stops the old control from updating the view
-            // model or the page after it leaves the screen.
+            // Raising the number makes a build that is still running, and its callbacks, stale.
+            _buildNumber++;
+
+            // The selection is cleared while the binding is still attached; a rebuild skips this
+            // step so that the view model keeps its date.
             if (_calendarView != null)
-            {
-                _calendarView.RenderCalendarComplete -= CalendarView_RenderCalendarComplete;
                 _calendarView.SelectedDate = null;
-                _calendarView.RemoveBinding(Calendar.SelectedDateProperty);
-                _calendarView.RemoveBinding(Calendar.SpecialDatesProperty);
-                _calendarView = null;
-            }
+
+            ReleaseCalendar();
+
             // Clearing is queued to the main thread, so it runs after this method returns.
             Device.BeginInvokeOnMainThread(() => { CalendarStackLayout.Children.Clear(); });
             UnRegisterFromMessages();
@@ -82,15 +99,20 @@
         {
             MessagingCenter.Instance.Subscribe<CalendarPageViewModel>(this, "CalendarDataReady", (s) =>
             {
-                // Construction runs on a pool thread; only the layout insertion is sent back to
-                // the main thread.
-                Task.Run(ConstructCalendarAsync);
+                // The message can come from any thread, but build state belongs to the main one.
+                Device.BeginInvokeOnMainThread(StartCalendarBuild);
             });
 
             MessagingCenter.Instance.Subscribe<CalendarPageViewModel>(this, "UpdateCalendarSpecialDates", (s) =>
             {                
                 Device.BeginInvokeOnMainThread(() =>
                 {                    
+                    if (_calendarView is null)
+                    {
+                        _specialDatesChangePending = true;
+                        return;
+                    }
+
                     _calendarView.RaiseSpecialDatesChanged();
                 });
             });        
@@ -102,18 +124,68 @@
             MessagingCenter.Instance.Unsubscribe<CalendarPageViewModel>(this, "CalendarDataReady");          
         }
 
-        private void CalendarView_RenderCalendarComplete(object sender, EventArgs e)
+        /// <summary>
+        /// Replaces the current calendar with one built from the view model's present data.
+        /// Must run on the main thread.
+        /// </summary>
+        private void StartCalendarBuild()
+        {
+            // The page may have disappeared between the message and this call.
+            if (_bindingContext is null)
+                return;
+
+            var viewModel = _bindingContext;
+            var buildNumber = ++_buildNumber;
+
+            // The new calendar binds to the current special dates, so earlier changes are covered.
+            _specialDatesChangePending = false;
+
+            ReleaseCalendar();
+            CalendarStackLayout.Children.Clear();
+            ShowLoading(true);
+
+            // Construction runs on a pool thread; only the layout insertion is sent back to
+            // the main thread.
+            Task.Run(() => ConstructCalendar(viewModel, buildNumber));
+        }
+
+        /// <summary>
+        /// Removes both bindings, so the old control no longer updates the view model, and
+        /// forgets the control.
+        /// </summary>
+        private void ReleaseCalendar()
+        {
+            if (_calendarView is null)
+                return;
+
+            _calendarView.RemoveBinding(Calendar.SelectedDateProperty);
+            _calendarView.RemoveBinding(Calendar.SpecialDatesProperty);
+            _calendarView = null;
+        }
+
+        private void ShowLoading(bool isLoading)
+        {
+            MainGrid.IsVisible = !isLoading;
+            ActivityIndicatorLayout.IsVisible = isLoading;
+        }
+
+        private void OnCalendarRendered(int buildNumber)
         {
             // The handler can be reached from the pool thread that started rendering, so
             // visibility changes are dispatched to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                MainGrid.IsVisible = true;
-                ActivityIndicatorLayout.IsVisible = false;
+                // A replaced calendar must not hide the indicator of its successor.
+                if (buildNumber == _buildNumber)
+                    ShowLoading(false);
             });            
         }
 
-        private Task<bool> ConstructCalendarAsync()
+        /// <summary>
+        /// Builds and renders a calendar on the calling thread, then queues its insertion. Works
+        /// on the given view model because the page may drop its own reference meanwhile.
+        /// </summary>
+        private void ConstructCalendar(CalendarPageViewModel viewModel, int buildNumber)
         {
             var calendarView = new Calendar
             {
@@ -121,7 +193,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 DatesBackgroundColor = Color.FromHex("#FFFFFF"),
-                WorkDays = _bindingContext.AllowedDayOfWeeks,
+                WorkDays = viewModel.AllowedDayOfWeeks,
                 SelectedTextColor = Color.Black,
                 DisabledBorderWidth = 0,
                 DisabledBackgroundColor = Color.FromHex("#DDDDDD"),
@@ -133,42 +205,47 @@
                 SelectedBorderWidth = 1,
                 ShowNumberOfWeek = false,
                 StartDay = DayOfWeek.Sunday,                
-                StartDate = _bindingContext.SelectedDate ?? DateTime.Now,
+                StartDate = viewModel.SelectedDate ?? DateTime.Now,
                 MultiSelectDates = false,
-                Holidays = _bindingContext.Holidays,
+                Holidays = viewModel.Holidays,
                 DatesTextColor = Color.FromHex("#000000"),
                 DatesTextColorOutsideMonth = Color.FromHex("#8C8C8C"),
                 TitleLabelTextColor = Color.Black,
                 TitleLeftArrowImage = "CalendarLeftArrow.png",
                 TitleRightArrowImage = "CalendarRightArrow.png",
-                DateCommand = _bindingContext.DateSelected,
-                IsStartDateSelectionInProgress = _bindingContext.IsStartDateSelectionInProgress
+                DateCommand = viewModel.DateSelected,
+                IsStartDateSelectionInProgress = viewModel.IsStartDateSelectionInProgress
             };
-
-            _calendarView = calendarView;
 
             // The "SelectedDate" path resolves against the BindingContext the control inherits
             // once it is in the layout, so SetValue seeds the current date right away.
-            _calendarView.SetBinding(Calendar.SelectedDateProperty, "SelectedDate");
-            _calendarView.SetValue(Calendar.SelectedDateProperty, _bindingContext.SelectedDate);
-
-            _calendarView.SetBinding(Calendar.SpecialDatesProperty, "SpecialDates");
-
-            // Hooked before rendering starts so the completion event cannot be missed.
-            _calendarView.RenderCalendarComplete += CalendarView_RenderCalendarComplete;
-
-            _calendarView.StartCalendarRendering();
+            calendarView.SetBinding(Calendar.SelectedDateProperty, "SelectedDate");
+            calendarView.SetValue(Calendar.SelectedDateProperty, viewModel.SelectedDate);
+
+            calendarView.SetBinding(Calendar.SpecialDatesProperty, "SpecialDates");
+
+            // Hooked before rendering starts so the completion event cannot be missed. The build
+            // number makes late events of a replaced calendar harmless, so it is never unhooked.
+            calendarView.RenderCalendarComplete += (sender, e) => OnCalendarRendered(buildNumber);
+
+            calendarView.StartCalendarRendering();
 
             Device.BeginInvokeOnMainThread(() =>
             {                
-                // If the page disappeared or another calendar was built meanwhile, _calendarView
-                // no longer points to this instance and it is not added.
-                if (_calendarView == calendarView)
-                    CalendarStackLayout.Children.Add(calendarView);
+                // If the page disappeared or a newer build started meanwhile, this instance is
+                // dropped without reaching the layout.
+                if (buildNumber != _buildNumber)
+                    return;
+
+                _calendarView = calendarView;
+                CalendarStackLayout.Children.Add(calendarView);
+
+                if (_specialDatesChangePending)
+                {
+                    _specialDatesChangePending = false;
+                    calendarView.RaiseSpecialDatesChanged();
+                }
             });
-
-            // All work above is synchronous, so the returned task is already complete with true.
-            return Task.FromResult(true);
         }
     }
 }
